The amount/max display for the first eight slots is meant for the player's hotbar, but today it fires in every inventory grid. Opening a chest, cart or tombstone shows the first eight slots of that container as stack/max ratios. Every other slot in the same container follows the normal display settings, so one row looks different for no reason. The ratio should only appear in the local player's own inventory. Every slot in every other grid should follow the configured display. When no local player exists, every grid should use the configured display.

The postfix on UpdateGui walks every item in the grid's inventory and computes a row-major slot index from the grid position and the inventory width. Any item whose index is below 8 gets its amount label overwritten with a stack/max ratio. Every other item goes through ItemStackFormatter.FormatElementAmount. The comment above the branch says the first 8 slots always show amount/max. The intent is clearly the hotbar, which is the first row of the player's own inventory.

The check never looks at which inventory the grid is showing, though. The patch sits on InventoryGrid as a whole. Every grid the game draws runs through this postfix: the player grid, the container grid next to it, and any other InventoryGrid. Take an 8-wide chest with a stack of 30 out of a max of 50 at (2,0). Today that slot gets the label "30/50", while a stack at (2,1) in the same chest is formatted by FormatElementAmount under the user's display settings. The first row of every container looks different from the rest for no reason tied to the container.

I want the ratio branch to apply only when the grid shows the local player's inventory. The simplest reliable test is identity: Player.m_localPlayer is the game's handle to the local player, and its GetInventory() returns the very Inventory instance the player grid is bound to. Comparing that reference with __instance.m_inventory tells the two grids apart. The test does not depend on grid size, layout or the name of the UI object. Checking the width or height would be fragile, because containers can be as wide as the player inventory. Looking at the grid's GameObject name would tie the mod to UI naming it has no control over.

The identity test goes in a small private helper next to the patches, and its result is taken once per UpdateGui call, right after the width is read. It does not change from item to item, so evaluating it inside the loop would only repeat the same lookup per slot. The magic 8 becomes a named private constant as well, because the number now carries a meaning ("hotbar slots") that the condition should show. The value stays 8, so the player's own hotbar behaves exactly as before.

Player.m_localPlayer is null on the main menu, during loading and after death before respawn. In that case the helper returns false and every slot of every grid goes through FormatElementAmount. That is the conservative choice: no hotbar exists to label, so the configured display applies. The comparison `player != null` uses Unity's object equality, which also treats a destroyed player as null. Another player's tombstone is a container with its own Inventory, so it is never mistaken for the local player's inventory, even though it holds that player's items.

The header comment at the top of the file states that slots with an index below 8 always get the exact ratio. The inline comments give the 8-wide example and say the first 8 slots always show amount/max. All three become false for containers and need rewording so they say the rule is limited to the local player's inventory. The rest of the postfix stays as it is: the null guards, the per-item element lookup, the compact formatting once maxStack reaches 1000, and the swallowed exceptions.

For an example in the player inventory, take (3,0) on an 8-wide grid holding 120 of a 1000 max. Before and after, it shows "120/" followed by FormatCompact(1000), and (0,1) still goes to FormatElementAmount. In a chest, (3,0) used to show the ratio and now goes to FormatElementAmount like every other chest slot. The UpdateInventory prefix is untouched, so stack limits are still refreshed for every inventory, containers included.

A test should pin down three things. A grid bound to the local player's inventory still labels indices 0 through 7 with the ratio and index 8 and beyond through the formatter. A grid bound to any other Inventory never produces a ratio label from this branch. With no local player, no grid does.

@@ -1,7 +1,8 @@
 /*
  * Hooks the inventory grid's redraw. Before UpdateInventory it runs StackManager over the
- * inventory being shown. After UpdateGui it rewrites the amount label of each occupied slot. Slots
- * with an index below 8 always get an exact count over the max stack size, and all other slots go
+ * inventory being shown. After UpdateGui it rewrites the amount label of each occupied slot. In the
+ * local player's own inventory, slots with an index below 8 (the hotbar) always get an exact count
+ * over the max stack size. All other slots, and every slot of containers and other grids, go
  * through ItemStackFormatter.FormatElementAmount and its display settings.
  */
 using HarmonyLib;
@@ -17,6 +18,20 @@
     [HarmonyPatch(typeof(InventoryGrid))]
     public static class InventoryGridPatches
     {
+        /// <summary>
+        /// Number of leading slots in the player's inventory that form the hotbar.
+        /// </summary>
+        private const int HotbarSlotCount = 8;
+
+        /// <summary>
+        /// Returns true when the inventory is the local player's own, whose first row is the hotbar.
+        /// </summary>
+        private static bool IsLocalPlayerInventory(Inventory inventory)
+        {
+            Player player = Player.m_localPlayer;
+            return player != null && player.GetInventory() == inventory;
+        }
+
         /// <summary>
         /// Patches inventory items before UpdateInventory so any pre-existing items
         /// with vanilla max stack sizes are updated to our custom ones.
@@ -48,6 +63,8 @@
 
             // The width is read once and reused for both GetElement and the slot index.
             int width = __instance.m_inventory.GetWidth();
+            // Only the local player's grid has a hotbar; containers format every slot the same way.
+            bool showHotbarRatio = IsLocalPlayerInventory(__instance.m_inventory);
             var items = __instance.m_inventory.GetAllItems();
             if (items == null) return;
 
@@ -58,13 +75,14 @@
                 InventoryElement element = __instance.GetElement(item.m_gridPos.x, item.m_gridPos.y, width);
                 if (element == null || element.m_amount == null) continue;
 
-                // Row-major index: on an 8-wide grid, (3,0) gives 3 and takes the ratio path,
-                // while (0,1) gives 8 and goes to FormatElementAmount.
+                // Row-major index: in the player's 8-wide grid, (3,0) gives 3 and takes the ratio
+                // path, while (0,1) gives 8 and goes to FormatElementAmount. In any other grid
+                // every slot goes to FormatElementAmount.
                 int slotIndex = item.m_gridPos.y * width + item.m_gridPos.x;
                 try
                 {
-                    // The first 8 slots always show amount/max
-                    if (slotIndex < 8)
+                    // The hotbar slots of the local player's inventory always show amount/max
+                    if (showHotbarRatio && slotIndex < HotbarSlotCount)
                     {
                         // This path only sets the text and never touches m_amount.enabled, so the
                         // label keeps whatever visibility the game gave it.
